The header row builds its resize grips itself, with no way in for a derived presenter. Someone who wants a different grip for one column, an element other than the stock splitter, or no grip on one side of a boundary has to rewrite the whole item update. Derived presenters should be able to supply or leave out each header grip, knowing which column it resizes and which side it sits on. Column headers must still react to the mouse being over whichever grips exist. Without customisation, the header row stays as it is today.

Each resizable column boundary in the header is covered by two grips. One sits at the end of the resizable column and uses GridResizeBehavior.CurrentAndNext. The other sits in the column that follows and uses GridResizeBehavior.PreviousAndCurrent. UpdateItems constructs both directly as TreeListViewSplitter instances, sets IsInHeader, binds the style and adds them to elementList. Nothing in that sequence can be replaced from outside, so a derived presenter that wants a different grip must reproduce the entire method.

The two constructions are nearly the same code. They differ in the resize behavior and in which column was current when they were made. That tells me what a creation hook has to receive: the column and the behavior. Everything else, meaning the header flag and the binding to TreeListView.SplitterStyleProperty, is constant and belongs in the default implementation.

The harder part is the hover wiring. A header's IsMouseOverSplitterProperty is driven by a MultiBinding that starts when the trailing grip is created, waits in a local variable across an iteration, gains a second child binding when the leading grip appears, and is only then attached. That works while both grips are certain to exist. Once a grip can be left out, a binding born with the first grip is the wrong shape, because the second may be the only one present.

So I replace the half-built binding with a plain list of the grips that resize the last column. When the list is complete, a small private helper, BindIsMouseOverSplitter, builds the MultiBinding from whatever is in it. Zero, one or two grips all follow the same path: an empty list or a missing header means no binding, which matches the present condition that both the header and the multibinding are non-null.

I considered letting the hook add its elements to the row itself, but then every override would have to repeat the Grid.SetColumn call and remember to report its grips for hover tracking. Keeping placement and tracking in UpdateItems means an override only answers one question: which element should be the grip here. I also considered a property holding a grip type or template, but SplitterStyleProperty already covers uniform restyling. What is missing is a decision per column and per side, and a virtual method expresses that directly.

The hook returns UIElement rather than TreeListViewSplitter. The row needs only three things from a grip: that it can be given a grid column, that it can go into a List of UIElement, and that it has IsMouseOverProperty to bind to. All three exist on UIElement, so a narrower return type would forbid wrapping the splitter in another element for no benefit. Returning null is the way to say that no grip is wanted, and UpdateItems then neither places nor tracks anything for that side.

Which column to pass for the leading grip deserves thought. It is positioned in nextColumn, but it exists because the previous column is resizable. If I passed nextColumn, an override that decides by column would treat the two halves of one boundary differently. I therefore pass the resizable column in both cases and let the behavior argument tell the sides apart. The boolean hasSplitters cannot supply that, so it gives way to lastResizableColumn, which is null exactly where the boolean was false.

That variable must be set even when the trailing grip is omitted. If it were set only on a non-null result, suppressing the grip in the column itself would silently suppress its partner in the following column too, without the override ever being asked. Setting lastResizableColumn from IsResizable alone keeps the two decisions independent, and a column that is not resizable still gets no grips and never reaches the hook.

Take two columns at indexes 0 and 1, with only the first resizable. The present lines produce the first header, a CurrentAndNext splitter in column 0, the second header, and a PreviousAndCurrent splitter in column 1. The first header's hover binding has two children. Under the new lines the default hook yields the same four elements in the same order, and the helper builds a binding with the same two sources in the same order.

Now let an override return null for PreviousAndCurrent. The row becomes the first header, the splitter in column 0 and the second header, with a single child in the hover binding. If the override instead returns null for CurrentAndNext, the row holds the two headers followed by the splitter in column 1, and the first header still responds to it. With the present lines neither row can be asked for, since both splitters are made unconditionally once IsResizable is true.

The end of the row needs its own care. The last column has no following column, so its list never receives a leading grip, and its header has to be bound after the loop, as happens now. Calling the same helper there covers it. A header bound inside the loop is not bound again, because the list is cleared and lastColumnHeader moves on straight afterwards. Clearing the list is harmless to bindings already attached, since each one holds its splitter through Source and not through the list.

Attaching only once the list is complete also matters for WPF itself: a MultiBinding cannot take further children after it is in use. Building it in one go inside the helper makes that ordering impossible to get wrong. The style binding moves into the default hook, so each splitter gets its own Binding object instead of sharing one. They have the same path and the same source, so the resulting style is the same.

For compatibility, the new protected virtual member is an addition, and existing derived presenters that do not override it keep the default grips. I name it CreateHeaderSplitter, since a plainer name has more chance of colliding with something in the base class, which still has to be checked. BooleanOrConverter already receives one value for the last column and two for the others, so it meets no new input shape from these cases.

Tests should pin the default first: for three resizable columns, eight elements in the order header, trailing grip, header, leading grip, trailing grip, header, leading grip, trailing grip. Then a derived presenter should record the arguments it is given, to show that both halves of a boundary receive the same column. Finally, omitting either side should leave the other in place with the header's hover state still following it, and omitting both should leave that property unbound.

@@ -26,6 +26,23 @@
 		}
 
 		/// <summary>
+		/// Binds a column header so that it tracks whether the mouse is over any of the splitters that resize its column.
+		/// </summary>
+		private static void BindIsMouseOverSplitter(TreeListViewColumnHeader columnHeader, IList<UIElement> splitters) {
+			if ((columnHeader == null) || (splitters.Count == 0))
+				return;
+
+			MultiBinding multiBinding = new MultiBinding();
+			multiBinding.Converter = new BooleanOrConverter();
+			foreach (UIElement splitter in splitters) {
+				Binding binding = new Binding(UIElement.IsMouseOverProperty.Name);
+				binding.Source = splitter;
+				multiBinding.Bindings.Add(binding);
+			}
+			columnHeader.SetBinding(TreeListViewColumnHeader.IsMouseOverSplitterProperty, multiBinding);
+		}
+
+		/// <summary>
 		/// Creates the header element for the specified column.
 		/// </summary>
 		/// <param name="column">A <see cref="TreeListViewColumn" />.</param>
@@ -45,21 +62,36 @@
 		}
 
 		/// <summary>
+		/// Creates one of the two splitter elements that resize the specified column.
+		/// </summary>
+		/// <param name="column">The resizable <see cref="TreeListViewColumn" />.</param>
+		/// <param name="resizeBehavior"><c>CurrentAndNext</c> for the splitter within the column, or <c>PreviousAndCurrent</c> for the one within the following column.</param>
+		/// <returns>
+		/// A generated <see cref="UIElement" />, or <see langword="null" /> to leave the splitter out.
+		/// </returns>
+		protected virtual UIElement CreateHeaderSplitter(TreeListViewColumn column, GridResizeBehavior resizeBehavior) {
+			Binding styleBinding = new Binding();
+			styleBinding.Path = new PropertyPath(TreeListView.SplitterStyleProperty);
+			styleBinding.Source = this;
+
+			TreeListViewSplitter splitter = new TreeListViewSplitter();
+			splitter.ResizeBehavior = resizeBehavior;
+			splitter.IsInHeader = true;
+			splitter.SetBinding(StyleProperty, styleBinding);
+			return splitter;
+		}
+
+		/// <summary>
 		/// Updates the items from the bound items source.
 		/// </summary>
 		protected override void UpdateItems() {
 			// Clear out the items
 			base.ItemsSource = null;
 
-			// Track whether the previous column ended with a splitter
-			bool hasSplitters = false;
-
-			MultiBinding isMouseOverSplitterMultiBinding = null;
+			// Track the previous column when it is resizable, and the splitters that resize it
+			TreeListViewColumn lastResizableColumn = null;
+			List<UIElement> lastColumnSplitters = new List<UIElement>();
 			TreeListViewColumnHeader lastColumnHeader = null;
-
-			Binding splitterStyleBinding = new Binding();
-			splitterStyleBinding.Path = new PropertyPath(TreeListView.SplitterStyleProperty);
-			splitterStyleBinding.Source = this;
 
 			List<UIElement> elementList = new List<UIElement>();
 			foreach (TreeListViewColumn column in this.Columns) {
@@ -75,55 +107,38 @@
 				}
 
 				// Create a splitter for the previous column and the current column
-				if (hasSplitters) {
-					TreeListViewSplitter previousCurrentSplitter = new TreeListViewSplitter();
-					previousCurrentSplitter.ResizeBehavior = GridResizeBehavior.PreviousAndCurrent;
-					previousCurrentSplitter.IsInHeader = true;
-					Grid.SetColumn(previousCurrentSplitter, nextColumn.Index);
-					previousCurrentSplitter.SetBinding(StyleProperty, splitterStyleBinding);
-
-					elementList.Add(previousCurrentSplitter);
+				if (lastResizableColumn != null) {
+					UIElement previousCurrentSplitter = this.CreateHeaderSplitter(lastResizableColumn, GridResizeBehavior.PreviousAndCurrent);
+					if (previousCurrentSplitter != null) {
+						Grid.SetColumn(previousCurrentSplitter, nextColumn.Index);
+						elementList.Add(previousCurrentSplitter);
+						lastColumnSplitters.Add(previousCurrentSplitter);
+					}
 
 					// Set the IsMouseOver binding on the last column header
-					if ((lastColumnHeader != null) && (isMouseOverSplitterMultiBinding != null)) {
-						Binding previousCurrentSplitterBinding = new Binding(UIElement.IsMouseOverProperty.Name);
-						previousCurrentSplitterBinding.Source = previousCurrentSplitter;
-						isMouseOverSplitterMultiBinding.Bindings.Add(previousCurrentSplitterBinding);
-						lastColumnHeader.SetBinding(TreeListViewColumnHeader.IsMouseOverSplitterProperty, isMouseOverSplitterMultiBinding);
-					}
+					BindIsMouseOverSplitter(lastColumnHeader, lastColumnSplitters);
 				}
 
 				// Process the next column
 				lastColumnHeader = header as TreeListViewColumnHeader;
-				hasSplitters = false;
-				isMouseOverSplitterMultiBinding = null;
+				lastResizableColumn = null;
+				lastColumnSplitters.Clear();
 
 				// Create a splitter for this column that resizes the column and next column
 				if (nextColumn.IsResizable) {
-					TreeListViewSplitter currentSplitter = new TreeListViewSplitter();
-					currentSplitter.ResizeBehavior = GridResizeBehavior.CurrentAndNext;
-					currentSplitter.IsInHeader = true;
-					Grid.SetColumn(currentSplitter, nextColumn.Index);
-					currentSplitter.SetBinding(StyleProperty, splitterStyleBinding);
+					UIElement currentSplitter = this.CreateHeaderSplitter(nextColumn, GridResizeBehavior.CurrentAndNext);
+					if (currentSplitter != null) {
+						Grid.SetColumn(currentSplitter, nextColumn.Index);
+						elementList.Add(currentSplitter);
+						lastColumnSplitters.Add(currentSplitter);
+					}
 
-					elementList.Add(currentSplitter);
-
-					hasSplitters = true;
-
-					// Create a multibinding for the column header to see if any of its splitters are the source of a mouse over
-					if (lastColumnHeader != null) {
-						Binding binding = new Binding(UIElement.IsMouseOverProperty.Name);
-						binding.Source = currentSplitter;
-						isMouseOverSplitterMultiBinding = new MultiBinding();
-						isMouseOverSplitterMultiBinding.Converter = new BooleanOrConverter();
-						isMouseOverSplitterMultiBinding.Bindings.Add(binding);
-					}
+					lastResizableColumn = nextColumn;
 				}
 			}
 
 			// Set the IsMouseOver binding on the last column header
-			if ((lastColumnHeader != null) && (isMouseOverSplitterMultiBinding != null))
-				lastColumnHeader.SetBinding(TreeListViewColumnHeader.IsMouseOverSplitterProperty, isMouseOverSplitterMultiBinding);
+			BindIsMouseOverSplitter(lastColumnHeader, lastColumnSplitters);
 
 			base.ItemsSource = elementList;
 		}
